The transfer issuance model holds printed pages and a page count, but offers no way to get from a delivery's lines to those pages. Whoever fills it must split the lines, number the pages and set the count by hand, and nothing keeps these in agreement.

Let the model lay out a flat set of lines itself, given how many fit on a page. Lines should be numbered across pages. Each page should know its place in the whole, its quantity total and its unused rows, and the document its overall quantity. No lines means no pages; a missing set or a page size below one is refused. Hand-filled pages must keep working.

The model has two members that describe the same printed document: TransferPrintListing, a list of pages, and TotalPage, a plain int with a public setter. Neither knows of the other. A page is a PageNo and a list of TransferPrinting lines, also set from outside. So the model can carry a finished layout, but has no part in producing one.

That leaves the arithmetic to whatever fills the model. It has to decide when a page is full, start the next one, give it the right number, and remember to copy the final count into TotalPage. If it forgets the last step, TotalPage stays at 0 while the list holds pages, and a footer reading "page 1 of 0" follows naturally. The classic slips, an empty page after an exact multiple or a lost remainder, are also open to every such place.

The page has gaps of its own. It holds its own number but not how many pages there are, so a template handed one page cannot tell whether to draw the signature area without reaching back to the model. It has no quantity total, and no hint of how many rows are left over. A line has SKU, Description and DeliveredQuantity, but no position, so numbering that runs across pages needs a counter kept in the view.

I want one operation on TransferIssuanceModel, BuildPrintPages, that takes the flat lines and the number that fit on a page and sets both TransferPrintListing and TotalPage. The model is the right home because it owns both values. A helper that only returned a list of pages would still leave the caller to set the count, which is the very step that can be missed.

Another route would be to turn TotalPage into a value computed from the list's length. I reject that because TotalPage has a public setter, and other code probably assigns it, perhaps for pages that never go through this list. Leaving it a plain property and documenting who sets it keeps such code compiling and getting the value it assigned. For the same reason the public setters on PageNo and on the list of lines stay.

The loop opens a page only when there is a line to put on it and the current page is either absent or full. That ordering settles the boundary cases without any division. Take five lines with quantities 2.5, 1, 4, 3 and 0.5, two to a page. Today the model offers nothing for them: the caller creates three TransferPrintList objects itself, and TotalPage reads 0 until someone assigns 3.

With the new operation, the same five lines give pages 1, 2 and 3 holding two, two and one lines. The lines are numbered 1 to 5, TotalPage is 3 on the model and on each page, and only page 3 reports itself as last. The page quantities are 3.5, 7 and 0.5, and the document's quantity is 11. The last page has one unused row and the others none. With only the first four lines there are exactly two pages, since a third would need a fifth line to open it.

An empty set of lines is legitimate and yields an empty list and a TotalPage of 0. I considered one blank page instead, but the model would then claim a page that carries nothing, and a caller who wants such a form can still add it by hand. A null set is a different matter, most likely a mistake in loading, so it raises ArgumentNullException. A page size below one can never hold a line, so it raises ArgumentOutOfRangeException before anything is touched.

The pages are collected in a local list and assigned only at the end. This matters if someone lays out the same document again with another page size and passes a lazy sequence drawn from the current TransferPrintListing: clearing that list first would empty the source. It also means that a failure while reading the lines leaves the previous pages and count in place, although some line numbers may already have been rewritten.

Line numbers go on the line itself as LineNo, so a template can print them directly. The price is that the operation writes to the objects it is given rather than copying them. I accept that: these are display rows, and copying would silently drop any field added later. One consequence is that the same object passed twice would show its later number in both places, so each printed row needs its own object. The comment on the operation should say that the supplied lines are numbered in place.

For the quantities I prefer methods to properties. The model carries binding attributes, so it is probably bound from posts, and a property that walks a list would be read during validation or serialization, where a null list could make it throw. GetPageQuantity and GetTotalDeliveredQuantity run only when a template asks. They also read the current lines, so a page filled with Add gets a correct total, and decimal addition keeps 2.5 plus 1 at exactly 3.5.

The unused rows depend on the page size, so each page remembers it as LineCapacity, and GetBlankLineCount subtracts the lines present, never going below 0. A page built by hand has a capacity of 0 and so reports no blank rows. IsLastPage needs similar care: comparing PageNo with TotalPage alone would call a freshly created page the last one, because both are 0. Requiring TotalPage above 0 makes an untouched page answer false.

Nothing existing is renamed or retyped. The page constructor still starts the list empty, so pages assembled by hand behave as before, with the new fields at their defaults. If these objects are serialized somewhere, the output gains the new page and line properties, which still has to be checked against any strict consumer. The sibling issuance model fills an IssuanceListing of its own with a different row type, and the operation goes nowhere near that name. The file needs System for the exceptions and Math, and System.Linq for the sums.

Tests should pin the five-line example in full, including line numbers that continue across pages and the single blank row at the end. Beside it belong the exact multiple with no trailing page, the empty set after an earlier layout, which must reset both the list and the count, and a second layout fed lazily from the current pages. The two refused arguments should leave the existing pages alone. A last case should build a page by hand and confirm that its quantity is right, its blank count is 0 and it does not claim to be last.

@@ -3,11 +3,13 @@
  * pickings, delivery orders and picking serials), the flat listing rows built for display, and the
  * document and delivery-order numbers entered when issuing. The constructor creates every list, so
  * views can enumerate them immediately. TransferPrintList groups TransferPrinting lines under a
- * page number for printing. The other classes are row shapes whose dates and users are held as
- * strings.
+ * page number for printing, and BuildPrintPages lays out a flat set of lines on such pages. The
+ * other classes are row shapes whose dates and users are held as strings.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Cyrivel.Data.Model;
 
 namespace Cyrivel.Data.Models
@@ -42,6 +44,10 @@
         /// </summary>
         public List<PickingDetail> TransferPickingDetail { get; set; }
         public List<PickingOrder> TransferPickingOrder { get; set; }
+        /// <summary>
+        /// The printed pages in page order. BuildPrintPages replaces this list; it can also be
+        /// filled by hand, in which case TotalPage has to be set by hand too.
+        /// </summary>
         public List<TransferPrintList> TransferPrintListing { get; set; }
         public List<a_picking_serial> TransferSerialListing { get; set; }
         [Display(Name = "Order ID")]
@@ -64,6 +70,9 @@
         [MaxLength(50, ErrorMessage = "* Delivery Order Number cannot be more than 50 chars.")]
         public string DeliveryRefNo { get; set; }
         public bool CompletePicked { get; set; }
+        /// <summary>
+        /// Number of printed pages. BuildPrintPages sets it to the number of pages it creates.
+        /// </summary>
         public int TotalPage { get; set; }
         public string ShipmentOrder { get; set; }
         /// <summary>
@@ -85,6 +94,56 @@
         /// </summary>
         public int IssuanceCount { get; set; }
         public int DeliveryOrderCount { get; set; }
+
+        /// <summary>
+        /// Lays out the lines, in the order given, on pages of at most linesPerPage lines. Replaces
+        /// TransferPrintListing and sets TotalPage. The supplied lines are numbered in place from 1,
+        /// and the numbering runs on across pages. No lines gives no pages and a TotalPage of 0.
+        /// </summary>
+        public void BuildPrintPages(IEnumerable<TransferPrinting> lines, int linesPerPage)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            if (linesPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("linesPerPage", linesPerPage, "At least one line must fit on a page.");
+            }
+
+            // Collected apart from TransferPrintListing, because the lines may be read from it.
+            List<TransferPrintList> pages = new List<TransferPrintList>();
+            TransferPrintList currentPage = null;
+            int lineNo = 0;
+            foreach (TransferPrinting line in lines)
+            {
+                if (currentPage == null || currentPage.TransferDeliveryOrderPrint.Count == linesPerPage)
+                {
+                    currentPage = new TransferPrintList();
+                    currentPage.PageNo = pages.Count + 1;
+                    currentPage.LineCapacity = linesPerPage;
+                    pages.Add(currentPage);
+                }
+                lineNo++;
+                line.LineNo = lineNo;
+                currentPage.TransferDeliveryOrderPrint.Add(line);
+            }
+
+            foreach (TransferPrintList page in pages)
+            {
+                page.TotalPage = pages.Count;
+            }
+            TransferPrintListing = pages;
+            TotalPage = pages.Count;
+        }
+
+        /// <summary>
+        /// Adds up the delivered quantity over all pages in TransferPrintListing.
+        /// </summary>
+        public decimal GetTotalDeliveredQuantity()
+        {
+            return TransferPrintListing.Sum(page => page.GetPageQuantity());
+        }
 
     }
 
@@ -149,7 +208,38 @@
             TransferDeliveryOrderPrint = new List<TransferPrinting>();
         }
         public int PageNo { get; set; }
+        /// <summary>
+        /// Number of pages in the whole document, or 0 on a page where nobody has set it.
+        /// </summary>
+        public int TotalPage { get; set; }
+        /// <summary>
+        /// Number of lines that fit on the page, or 0 on a page where nobody has set it.
+        /// </summary>
+        public int LineCapacity { get; set; }
         public List<TransferPrinting> TransferDeliveryOrderPrint { get; set; }
+        /// <summary>
+        /// True on the final page of the document. Always false while TotalPage is 0.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get { return TotalPage > 0 && PageNo == TotalPage; }
+        }
+
+        /// <summary>
+        /// Adds up the delivered quantity of the lines on this page.
+        /// </summary>
+        public decimal GetPageQuantity()
+        {
+            return TransferDeliveryOrderPrint.Sum(line => line.DeliveredQuantity);
+        }
+
+        /// <summary>
+        /// Number of unused rows, so that a short page can be padded to full height. Never negative.
+        /// </summary>
+        public int GetBlankLineCount()
+        {
+            return Math.Max(0, LineCapacity - TransferDeliveryOrderPrint.Count);
+        }
     }
     /// <summary>
     /// One printed line. DeliveredQuantity is decimal, so a fractional quantity such as 2.5 is kept
@@ -157,6 +247,10 @@
     /// </summary>
     public class TransferPrinting
     {
+        /// <summary>
+        /// Position in the whole document, counted from 1 across pages. BuildPrintPages sets it.
+        /// </summary>
+        public int LineNo { get; set; }
         public string SKU { get; set; }
         public string Description { get; set; }
         public decimal DeliveredQuantity { get; set; }
